When the resources for the chef tier level-up popup fail to download, the popup is skipped straight away and the player never sees the reward screen for that level-up. A single brief network failure is enough to lose it. Please give a failed download one more chance before giving up, so that a short hiccup no longer costs the player the popup. If the parent controller has been stopped in the meantime, do not try again. When the second try fails too, callers should still get the empty result they get today, with nothing shown.

Right now `ExecuteAsync` awaits `_downloadChefTierLevelUpPopupCommand` exactly once and stores its answer in `isCompleted`. If that is true, the popup opens through `OpenPopupAsync`; if it is false, the method builds an `OperationResult<Unit>` with the parameterless constructor and creates no controller. So one false from one download decides whether the player sees the popup. A level-up is a one-off moment, and probably nothing later in the cooking flow offers the same popup again, which makes this a harsh outcome for a failure that may be over a second later.

The remedy is to repeat the download once when it reports false. I want the repetition in this class because this is where the meaning of a failure is decided: here false turns into "show nothing". Asking callers to repeat the whole command would be worse, because they receive only an `OperationResult<Unit>`. From that they would have to work out whether the download failed or the popup ran and ended without success, and a wrong guess could show the popup twice. Repeating only the download step avoids that, since no controller exists until a download has succeeded.

I bound the attempts with a constant, `MaxDownloadAttempts`, set to 2. An open-ended loop would hold the flow for as long as the device is offline, and the caller is awaiting this method. Two attempts cover a brief drop and keep the extra wait to one more download. I also leave out a pause between the attempts. It would help with somewhat longer outages, but it would lengthen every definite failure, and a delay bound to the `StopToken` would bring in a cancellation exception of its own. The loop goes into a private method, `TryDownloadAsync`, so `ExecuteAsync` still reads as download, then open or give up.

The stop case needs care. The parent's `StopToken` is passed to the download, so a false answer may simply mean that the parent was stopped. Trying again then would be pointless work on behalf of a controller that is going away. The loop condition therefore checks `StopToken.IsCancellationRequested` after a failed attempt and ends if it is set. The check applies only after a failure: a download that returns true still leads to the popup, just as it does now. Exceptions are not caught, so one thrown by the download, including a cancellation, leaves the method on the attempt where it occurs and triggers no repeat.

Take a reward whose first download returns false and whose second would return true, with the parent running. Today the second never happens, `isCompleted` is false and the caller gets an empty result. With the loop, `attempt` is 1 after the first failure, 1 is less than 2, the download runs again and returns true, and the caller gets the result of `ChefTierLevelUpPopupController`. If both return false, `attempt` reaches 2, the loop ends and the caller gets the same empty result as today, only after two downloads. If the first returns false because the parent was stopped, there is one call and an empty result, as at present.

One thing still has to be checked outside this class. The download command also receives the `viewContext`, so it probably shows some waiting view or message of its own, and a repeat could make that appear twice. I think that is acceptable next to losing the popup, but it deserves a look on a device with a poor connection. The command is registered in `ChefMetaModule` by interface and type, and since neither the constructor nor the signature of `ExecuteAsync` changes, that registration keeps working.

Tests should use a fake download command that returns a scripted sequence and counts its calls. True at once should give one call and an opened popup. False then true should give two calls and one created controller. False twice should give two calls, no controller and an empty result. False with the parent's token already cancelled should give a single call. An exception on the first attempt should reach the caller after that one call. Each attempt should also receive the same chef id, view context and token.

@@ -1,8 +1,9 @@
 /*
  * Opens the tier level-up popup for a reward only after the popup's resources have downloaded.
- * ExecuteAsync downloads with the reward's chef id and the parent controller's StopToken. If the
- * download succeeds, it adds a ChefTierLevelUpPopupController as the parent's child and returns
- * that controller's result. Otherwise it returns a new empty OperationResult and shows nothing.
+ * ExecuteAsync downloads with the reward's chef id and the parent controller's StopToken. A failed
+ * download is tried once more unless the parent has been stopped. If an attempt succeeds, it adds
+ * a ChefTierLevelUpPopupController as the parent's child and returns that controller's result.
+ * Otherwise it returns a new empty OperationResult and shows nothing.
  */
 using System.Threading.Tasks;
 using BB.Commands;
@@ -15,6 +16,9 @@
 {
     internal class OpenChefTierLevelUpPopupCommand : IOpenChefTierLevelUpPopupCommand
     {
+        // Counts the first attempt too, so a failed download is repeated at most once.
+        private const int MaxDownloadAttempts = 2;
+
         private readonly ICreateControllerCommand _createControllerCommand;
         private readonly IDownloadChefTierLevelUpPopupCommand _downloadChefTierLevelUpPopupCommand;
 
@@ -30,12 +34,7 @@
         {
             OperationResult<Unit> result;
 
-            // The parent's StopToken is passed along, so stopping the parent cancels the download
-            // as well.
-            bool isCompleted = await _downloadChefTierLevelUpPopupCommand
-                    .ExecuteAsync(levelUpReward.Options.ChefId,
-                        viewContext,
-                        parentController.StopToken);
+            bool isCompleted = await TryDownloadAsync(parentController, levelUpReward, viewContext);
 
             if (isCompleted)
             {
@@ -43,12 +42,40 @@
             }
             else
             {
-                // A failed download gives an OperationResult built with its parameterless
+                // When no attempt succeeded, the OperationResult is built with its parameterless
                 // constructor, and no controller is created.
                 result = new OperationResult<Unit>();
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Downloads the popup's resources, repeating a failed download until one succeeds,
+        /// MaxDownloadAttempts is reached or the parent is stopped.
+        /// </summary>
+        private async Task<bool> TryDownloadAsync(
+            ControllerBase parentController, RewardModel levelUpReward, IViewContext viewContext)
+        {
+            bool isCompleted;
+            int attempt = 0;
+
+            do
+            {
+                attempt++;
+
+                // The parent's StopToken is passed along, so stopping the parent cancels the
+                // download as well.
+                isCompleted = await _downloadChefTierLevelUpPopupCommand
+                    .ExecuteAsync(levelUpReward.Options.ChefId,
+                        viewContext,
+                        parentController.StopToken);
+            }
+            while (!isCompleted
+                && attempt < MaxDownloadAttempts
+                && !parentController.StopToken.IsCancellationRequested);
+
+            return isCompleted;
         }
 
         /// <summary>
